The task reminder can only be answered with the mouse. Escape and Enter do nothing, and closing the window with the title-bar button or Alt+F4 leaves no answer at all. Escape and the close box should count as cancelling, and Enter as confirming the chosen option.

The form reports its result only through `Tag`. `btnCancel_Click` sets it to "CANCEL", `btnClose_Click` sets "OK", "CANCEL" or a `DateTime`, and the countdown tick sets "OK" when it runs out. The form's setup in `InitializeComponent` wires up `Load` but sets neither an accept button nor a cancel button, and it has no close handler. So pressing Escape is ignored. Closing the window through the title bar closes it with `Tag` still unset. A caller that tests `Tag` for a string or a `DateTime` then gets neither. Suppose the user closes the window at 45 seconds left. Today `Tag` is null. With the new lines it becomes "CANCEL".

I could handle the close box by overriding key processing or by checking `DialogResult` afterwards. The simplest fit is the Windows Forms mechanism that the buttons are already built for. `btnCancel` already carries `DialogResult.Cancel` and `btnClose` carries `DialogResult.OK`. So I make `btnClose` the form's `AcceptButton` and `btnCancel` its `CancelButton`. Escape then runs `btnCancel_Click`, which sets "CANCEL". Enter runs `btnClose_Click` with whatever option is checked.

For the close box I add a `Closing` handler. It only fills in "CANCEL" when `Tag` is still null. Every existing path sets `Tag` before it calls `Close()`, so an explicit "OK", "CANCEL" or postponed `DateTime` is never overwritten. The handler also stops `tmrCountdown`. A dialog that is closed is probably only hidden, not disposed, so its timer could keep ticking. Once the count reaches zero it would replace the user's answer with "OK". `CancelEventArgs` comes from `System.ComponentModel`, which is already imported.

Edge cases:
- When the countdown itself closes the form, `Tag` is already "OK" and stays so.
- Enter on a focused button inside the postpone group, such as "+ 1 hour", still clicks that button rather than the accept button, which is the standard behaviour.

A test should pin down these results:
- Closing via the close box gives "CANCEL".
- Pressing Escape gives "CANCEL".
- Pressing Enter with the default option gives "OK".
- Cancelling before the countdown ends is not later turned into "OK".

@@ -369,6 +369,9 @@
 			this.Name = "frmReminder";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = " BrameRia";
+			this.AcceptButton = this.btnClose;
+			this.CancelButton = this.btnCancel;
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmReminder_Closing);
 			this.Load += new System.EventHandler(this.frmReminder_Load);
 			this.panTop.ResumeLayout(false);
 			this.panBot.ResumeLayout(false);
@@ -485,6 +488,17 @@
 		}
 
 		/// <summary>
+		/// Closing the window through the title bar or Alt+F4 leaves Tag unset, so it counts as
+		/// "CANCEL". The countdown stops so that a late tick cannot replace the choice with "OK".
+		/// </summary>
+		private void frmReminder_Closing(object sender, CancelEventArgs e)  {
+			tmrCountdown.Stop();
+			if (this.Tag==null) {
+				this.Tag="CANCEL";
+			}
+		}
+
+		/// <summary>
 		/// Exactly one option is checked, so only one branch sets Tag and closes. Callers have to
 		/// test whether Tag is a string or a DateTime.
 		/// </summary>
